When sending an SMS, querying the balance or confirming a code fails, the operator often cannot tell what to fix. Incomplete settings are not named, one bad number rejects a batch without being identified, an accepting reply without a usable job id is reported as refused, network failures and unreadable balance replies show raw framework text, and a refused balance query hides its code. Confirmation lumps missing, expired, exhausted and mismatched codes together and never says how many tries remain. Each case should state its own cause in Turkish. What is accepted or rejected, and the exception types, must stay unchanged.

The failures here are detected correctly, but the texts throw away what the code already knows at the moment it throws. The sending forms hand this code a message and recipients and wait for a job id, so the exception message is probably all the operator ever gets. I therefore treat this as a matter of wording and of separating causes, and I keep every accept or reject decision where it is.

The batch case is the most awkward. GonderimXml runs Telefon over every recipient, and the first bad number throws "Geçerli bir cep telefonu numarası giriniz." Take the recipients "05321234567" and "0212 555 11 22". The second loses its spaces and leading 0, becomes "2125551122" and fails the pattern that requires a leading 5. Today the operator reads the generic sentence and has to search the list by eye. With the new lines the text is "Geçersiz cep telefonu numarası: 0212 555 11 22", which shows the entry as it was typed and not in its normalised form.

To collect all bad entries I need normalisation that can report failure without throwing. Catching ArgumentException around Telefon for each recipient would work, but it uses exceptions as ordinary control flow. I prefer to move the body into a private TelefonAyikla that returns null for an invalid number, and let Telefon throw its existing sentence on null. A caller checking a single phone number sees no difference. Blank entries appear as "(boş)", repeated ones are listed once, and beyond ten the message gives only a count, because a long pasted list would otherwise make an unreadable dialog. I keep Select on recipients, so a null sequence still fails as it does now, and an empty one still gets "Gönderilecek alıcı bulunamadı."

The settings check has the same flaw on a smaller scale: one condition covers user, password and header, and one sentence names all three. I collect the missing ones and name only those. If only the header is blank, the text ends with "Eksik: gönderici." The message check still comes first and the recipient check last, so an input with several faults is still stopped at the same stage as before.

KabulDogrula has a text that is actually wrong. The reply "00" alone has one token, so it fails the two-token test and produces "SMS servisi gönderimi kabul etmedi. Yanıt kodu: 00". Yet 00 is one of the three codes this method treats as acceptance. An operator who believes that sentence may send again and reach every recipient twice. I split the test: a code outside 00, 01 and 02 keeps the present sentence, while an accepting code with a missing, malformed or all-zero id says that no valid job number came back and asks for a check before resending. "30" still yields "Yanıt kodu: 30", and "00 123456" still returns "123456". Every reply rejected today is still rejected with InvalidOperationException.

Post lets WebException and IOException escape with the framework's own text. I catch both around the two using statements and throw the same type again with a Turkish text and the original as inner exception. Turning everything into InvalidOperationException would look more uniform, but a caller that inspects WebException.Status would lose it, so I pass Status and Response through. An HTTP error response is checked first and gives its status number; after that come timeouts, then name resolution and connection failures, then a general text carrying the status name. A redirect does not raise WebException with AllowAutoRedirect off, so its body still goes back to the caller as it does now.

The balance reply needs two repairs. XDocument.Load throws XmlException with a parser message when the reply is not XML. If the service answers with a bare "30", the operator currently gets that parser text; the new one is "Bakiye yanıtı okunamadı. Yanıt kodu: 30". I keep XmlException as the type, again with the cause inside. When the XML does carry a code other than 00, the present sentence omits it, so I append it. Both cases and the send reply share YanitKodu, which keeps the existing rule of quoting only one to three digits or hyphens and otherwise says "geçersiz yanıt", so no stray page content ends up in a dialog.

Dogrula puts six conditions into one sentence about an invalid or expired code. An operator who has not sent the code yet, one who waited too long and one who changed the person all read the same thing. I separate them in the same order, which matters because the phone comparison can itself throw ArgumentException and must stay last. A wrong code now also reports the tries left: the first failure says "Onay kodu hatalı. Kalan deneme: 4.", and the fifth says that the attempts are used up and a new code is needed. The counter still rises only after the preconditions pass, and the comparison loop is unchanged.

The remaining risk is a caller or test that compares full message texts, which still has to be checked. The form that confirms a code calls Hazirla, then sends, then Gonderildi, then Dogrula, and that sequence works as before. The syntax stays with plain concatenation and no exception filters, in keeping with the surrounding style.

Tests should pin a mixed batch that names both of two bad numbers and none of the good ones, a batch with more than ten bad entries, and settings with exactly one blank value. For replies I want "00", "00 0", "30" and an empty string, each with its text, and for the balance a bare "30" that still throws XmlException. For confirmation I want a check before Gonderildi, a different person id, and five wrong codes followed by the right one, which must still fail. Post accepts only fixed addresses, so its texts are harder to cover without a network and probably need a manual check.

@@ -19,6 +19,12 @@
 namespace DalvoTix.Tools{
  public static class SmsServisTool{
   public static string Telefon(string value){
+   string phone=TelefonAyikla(value);
+   if(phone==null)throw new ArgumentException("Geçerli bir cep telefonu numarası giriniz.");
+   return phone;
+  }
+  // Returns null for an invalid number, so that a batch can report all of them together.
+  private static string TelefonAyikla(string value){
    // Strips spaces, brackets, plus and minus, then drops a country or trunk prefix: "+90 (532) 123
    // 45 67" becomes "905321234567", 12 digits starting with 90, so "5321234567", and "05321234567"
    // loses its leading 0.
@@ -26,15 +32,21 @@
    if(phone.StartsWith("0090"))phone=phone.Substring(4);
    else if(phone.StartsWith("90")&&phone.Length==12)phone=phone.Substring(2);
    else if(phone.StartsWith("0")&&phone.Length==11)phone=phone.Substring(1);
-   if(!Regex.IsMatch(phone,@"^5[0-9]{9}$"))throw new ArgumentException("Geçerli bir cep telefonu numarası giriniz.");
-   return phone;
+   return Regex.IsMatch(phone,@"^5[0-9]{9}$")?phone:null;
   }
   public static string GonderimXml(string user,string password,string header,string message,IEnumerable<string> recipients){
    if(string.IsNullOrWhiteSpace(message))throw new ArgumentException("Mesaj boş olamaz.");
-   if(string.IsNullOrWhiteSpace(user)||string.IsNullOrWhiteSpace(password)||string.IsNullOrWhiteSpace(header))throw new ArgumentException("SMS kullanıcı, parola ve gönderici ayarlarını tamamlayınız.");
+   var missing=new List<string>();
+   if(string.IsNullOrWhiteSpace(user))missing.Add("kullanıcı");
+   if(string.IsNullOrWhiteSpace(password))missing.Add("parola");
+   if(string.IsNullOrWhiteSpace(header))missing.Add("gönderici");
+   if(missing.Count!=0)throw new ArgumentException("SMS ayarlarını tamamlayınız. Eksik: "+string.Join(", ",missing)+".");
    // Numbers are normalised before Distinct, so two spellings of one phone collapse; any invalid
-   // number throws for the whole batch.
-   string[] numbers=recipients.Select(Telefon).Distinct().ToArray();if(numbers.Length==0)throw new ArgumentException("Gönderilecek alıcı bulunamadı.");
+   // number throws for the whole batch, listing up to ten rejected entries as they were given.
+   var parsed=recipients.Select(r=>new{Girilen=r,Numara=TelefonAyikla(r)}).ToArray();
+   string[] invalid=parsed.Where(p=>p.Numara==null).Select(p=>string.IsNullOrWhiteSpace(p.Girilen)?"(boş)":p.Girilen.Trim()).Distinct().ToArray();
+   if(invalid.Length!=0)throw new ArgumentException("Geçersiz cep telefonu numarası: "+string.Join(", ",invalid.Take(10))+(invalid.Length>10?" ve "+(invalid.Length-10)+" numara daha":""));
+   string[] numbers=parsed.Select(p=>p.Numara).Distinct().ToArray();if(numbers.Length==0)throw new ArgumentException("Gönderilecek alıcı bulunamadı.");
    XDocument doc=new XDocument(new XElement("mainbody",new XElement("header",new XElement("company",new XAttribute("dil","TR"),"Netgsm"),new XElement("usercode",user),new XElement("password",password),new XElement("startdate"),new XElement("stopdate"),new XElement("type","1:n"),new XElement("msgheader",header)),new XElement("body",new XElement("msg",message),numbers.Select(n=>new XElement("no",n)))));
    return doc.ToString(SaveOptions.DisableFormatting);
   }
@@ -42,16 +54,34 @@
    string[] parts=(response??"").Trim().Split(new[]{' ','\r','\n','\t'},StringSplitOptions.RemoveEmptyEntries);
    // The reply must be exactly two tokens, a code of 00, 01 or 02 and a nonzero id of up to 64
    // digits: "00 123456" returns "123456", while "30" alone throws quoting code 30.
-   if(parts.Length!=2||(parts[0]!="00"&&parts[0]!="01"&&parts[0]!="02")||(!Regex.IsMatch(parts[1],@"^[0-9]{1,64}$")||parts[1].TrimStart('0').Length==0))throw new InvalidOperationException("SMS servisi gönderimi kabul etmedi. Yanıt kodu: "+(parts.Length!=0&&Regex.IsMatch(parts[0],@"^[0-9-]{1,3}$")?parts[0]:"geçersiz yanıt"));
+   if(parts.Length==0||(parts[0]!="00"&&parts[0]!="01"&&parts[0]!="02"))throw new InvalidOperationException("SMS servisi gönderimi kabul etmedi. Yanıt kodu: "+YanitKodu(parts.Length!=0?parts[0]:""));
+   // An accepting code without a usable id is not a refusal: sending again could repeat the SMS.
+   if(parts.Length!=2||!Regex.IsMatch(parts[1],@"^[0-9]{1,64}$")||parts[1].TrimStart('0').Length==0)throw new InvalidOperationException("SMS servisi "+parts[0]+" koduyla yanıt verdi ancak geçerli bir işlem numarası iletmedi. Yeniden göndermeden önce gönderimi kontrol ediniz.");
    return parts[1];
+  }
+  // Only a short numeric code is quoted in messages, never other reply content.
+  private static string YanitKodu(string value){
+   return Regex.IsMatch(value,@"^[0-9-]{1,3}$")?value:"geçersiz yanıt";
   }
   public static string Post(string address,string xml){
    // Only the two fixed endpoints are accepted; redirects are refused and both timeouts are 15
    // seconds.
    if(address!="https://api.netgsm.com.tr/sms/send/xml"&&address!="https://api.netgsm.com.tr/balance")throw new ArgumentException("Desteklenmeyen SMS adresi.");
    HttpWebRequest request=(HttpWebRequest)WebRequest.Create(address);request.Method="POST";request.ContentType="application/xml; charset=utf-8";request.Timeout=15000;request.ReadWriteTimeout=15000;request.AllowAutoRedirect=false;byte[] data=Encoding.UTF8.GetBytes(xml);request.ContentLength=data.Length;
-   using(Stream stream=request.GetRequestStream())stream.Write(data,0,data.Length);
-   using(WebResponse response=request.GetResponse())using(StreamReader reader=new StreamReader(response.GetResponseStream(),Encoding.UTF8))return reader.ReadToEnd();
+   // The exception types are kept and the original is attached; only the text is replaced.
+   try{
+    using(Stream stream=request.GetRequestStream())stream.Write(data,0,data.Length);
+    using(WebResponse response=request.GetResponse())using(StreamReader reader=new StreamReader(response.GetResponseStream(),Encoding.UTF8))return reader.ReadToEnd();
+   }
+   catch(WebException ex){throw new WebException(BaglantiHatasi(ex),ex,ex.Status,ex.Response);}
+   catch(IOException ex){throw new IOException("SMS servisiyle veri alışverişi sırasında bağlantı kesildi.",ex);}
+  }
+  private static string BaglantiHatasi(WebException ex){
+   HttpWebResponse reply=ex.Response as HttpWebResponse;
+   if(reply!=null)return "SMS servisi HTTP "+(int)reply.StatusCode+" hatası döndürdü.";
+   if(ex.Status==WebExceptionStatus.Timeout)return "SMS servisi zamanında yanıt vermedi.";
+   if(ex.Status==WebExceptionStatus.NameResolutionFailure||ex.Status==WebExceptionStatus.ConnectFailure)return "SMS servisine ulaşılamadı. İnternet bağlantısını kontrol ediniz.";
+   return "SMS servisiyle iletişim kurulamadı ("+ex.Status+").";
   }
   public static string Gonder(string message,IEnumerable<string> recipients){
    string response=Post("https://api.netgsm.com.tr/sms/send/xml",GonderimXml(SettingsTool.AyarOku(SettingsTool.Ayarlar.SmsAyarlar_KullaniciAdi),SettingsTool.AyarOku(SettingsTool.Ayarlar.SmsAyarlar_Sifre),SettingsTool.AyarOku(SettingsTool.Ayarlar.SmsAyarlar_GondericiAdi),message,recipients));
@@ -66,7 +96,11 @@
    // DTD processing is off and no resolver is set; a code element other than 00 fails, but a reply
    // with no code element is accepted.
    using(StringReader reader=new StringReader(xml)){XmlReaderSettings settings=new XmlReaderSettings{DtdProcessing=DtdProcessing.Prohibit,XmlResolver=null};using(XmlReader secureReader=XmlReader.Create(reader,settings))
-    {XDocument doc=XDocument.Load(secureReader);XElement code=doc.Descendants("code").FirstOrDefault();if(code!=null&&code.Value!="00")throw new InvalidOperationException("Bakiye sorgusu servis tarafından kabul edilmedi.");var values=new List<string>();foreach(XElement result in doc.Descendants("result")){XElement amount=result.Element("amount")??result.Element("balance");decimal value;if(amount==null||!decimal.TryParse(amount.Value,System.Globalization.NumberStyles.AllowDecimalPoint,System.Globalization.CultureInfo.InvariantCulture,out value)||value<0)throw new InvalidOperationException("Servis bakiyesi geçersiz.");values.Add(value.ToString(System.Globalization.CultureInfo.CurrentCulture)+" "+(result.Element("balance_name")!=null?result.Element("balance_name").Value:"Bakiye"));}if(values.Count==0)throw new InvalidOperationException("Servis bakiyesi bulunamadı.");return string.Join(Environment.NewLine,values);} }
+    {XDocument doc;
+     // A reply that is not XML may be a bare error code, so it is quoted when it looks like one.
+     try{doc=XDocument.Load(secureReader);}catch(XmlException ex){throw new XmlException("Bakiye yanıtı okunamadı. Yanıt kodu: "+YanitKodu(xml.Trim()),ex);}
+     XElement code=doc.Descendants("code").FirstOrDefault();if(code!=null&&code.Value!="00")throw new InvalidOperationException("Bakiye sorgusu servis tarafından kabul edilmedi. Yanıt kodu: "+YanitKodu(code.Value.Trim()));
+     var values=new List<string>();foreach(XElement result in doc.Descendants("result")){XElement amount=result.Element("amount")??result.Element("balance");decimal value;if(amount==null||!decimal.TryParse(amount.Value,System.Globalization.NumberStyles.AllowDecimalPoint,System.Globalization.CultureInfo.InvariantCulture,out value)||value<0)throw new InvalidOperationException("Servis bakiyesi geçersiz.");values.Add(value.ToString(System.Globalization.CultureInfo.CurrentCulture)+" "+(result.Element("balance_name")!=null?result.Element("balance_name").Value:"Bakiye"));}if(values.Count==0)throw new InvalidOperationException("Servis bakiyesi bulunamadı.");return string.Join(Environment.NewLine,values);} }
   }
  }
  public sealed class SmsOnayTool:IDisposable{
@@ -83,7 +117,15 @@
   /// Preconditions are checked before counting; attempts then rises on every tried code, so a sixth
   /// try fails even if correct, and the XOR loop compares every byte without stopping early.
   /// </summary>
-  public void Dogrula(int id,string phone,string code){if(!sent||digest==null||DateTime.UtcNow>expires||attempts>=5||id!=KisiId||SmsServisTool.Telefon(phone)!=Telefon)throw new InvalidOperationException("Kod geçersiz veya süresi dolmuş. Yeniden gönderiniz.");attempts++;byte[] actual=Hash(code??"");int difference=0;for(int i=0;i<actual.Length;i++)difference|=actual[i]^digest[i];if(difference!=0)throw new InvalidOperationException("Onay kodu hatalı.");}
+  public void Dogrula(int id,string phone,string code){
+   const int limit=5;
+   if(!sent||digest==null)throw new InvalidOperationException("Gönderilmiş bir onay kodu yok. Önce kodu gönderiniz.");
+   if(DateTime.UtcNow>expires)throw new InvalidOperationException("Onay kodunun süresi dolmuş. Yeniden gönderiniz.");
+   if(attempts>=limit)throw new InvalidOperationException("Deneme hakkı doldu. Yeniden gönderiniz.");
+   if(id!=KisiId||SmsServisTool.Telefon(phone)!=Telefon)throw new InvalidOperationException("Onay kodu başka bir kişi veya telefon için hazırlanmış. Yeniden gönderiniz.");
+   attempts++;byte[] actual=Hash(code??"");int difference=0;for(int i=0;i<actual.Length;i++)difference|=actual[i]^digest[i];
+   if(difference!=0)throw new InvalidOperationException("Onay kodu hatalı. "+(attempts<limit?"Kalan deneme: "+(limit-attempts)+".":"Deneme hakkı doldu, yeniden gönderiniz."));
+  }
   private byte[] Hash(string code){using(SHA256 sha=SHA256.Create())return sha.ComputeHash(Encoding.UTF8.GetBytes(Convert.ToBase64String(salt)+":"+code));}
   /// <summary>
   /// After Dispose, Dogrula fails until Hazirla runs again.
